Building the Lodestar map spends much of its time asking the world questions it has already answered. The cliff rim pass checks the same ground cell for walkability again from each floor cell beside it, and works out the floor slot and drop depth afresh for every exposed side of one cell. The orchard scatter runs its full site test again and again on the same snapped points after they have been turned down. Please cut this repeated work so the map loads faster. The finished map must stay identical: same rim faces, materials and depths, same props in the same places.

The rim pass in BuildLodeEdges visits every 2 m cell of the map, asks World.Walkable for the cell's centre, and for each floor cell asks World.Walkable again for the centre of each of its four neighbours. A floor cell well inside a region therefore costs five walkability queries just to learn that it has no cliff, and its neighbours ask about it in turn. World.Walkable probably has to weigh the map's shapes and bridges each time, so it is the query worth saving. I still have to check how heavy it really is.

There is a smaller repetition at the edge itself. The chunk lookup, the LodeFloorAt call and the drop hash all sit inside the loop over sides, yet none of them depends on the side. The key comes from x and z, the slot from c, and the hash from x, z and 911. A cell exposed on three sides does all three jobs three times and gets the same answers.

The orchard has the same fault in another form. For zone 2 each random draw is rounded onto a 6 m lattice before LodeScatterOpen is called, so many draws collapse onto few points. With a target of 34 and 80 attempts per target, up to 2720 draws fall on that small lattice. Once a point is refused, every later draw that lands there pays for the whole test to be refused again.

For the rims I sample walkability once into a flat array before the loop and read both the cell and its neighbours from it. The array has a margin of one cell on every side, because a floor cell on the map's border looks one cell outward today and must still get a real World.Walkable answer there. The margin costs 4n + 4 extra samples, which is little beside four neighbour queries for every floor cell, and it means the side loop needs no bounds check.

I leave the gate strip test as a live call. At present LodeGate.ContainsStrip is only asked for walkable cells and for neighbours that are not walkable, and folding it into the array would mean asking it for every empty cell as well. Keeping the two apart preserves the exact condition: a face appears only when the neighbour is neither walkable nor in a strip. I also keep the array local to the pass. Holding it in a static for other build steps to share would raise the question of whether walkability can change between them, for a much smaller gain.

Take a map side of 200 cells, so a row of the array is 202 entries. Cell x = 17, z = 5 is stored at 6 * 202 + 18 = 1230, its neighbour in +x at 1231 and its neighbour in +z at 1432. If all four neighbours are floor, the present code makes five World.Walkable calls while handling this cell. With the array it makes none in the loop, and the cell is sampled once up front. If three sides are open instead, LodeFloorAt, Art.Hash and the chunk lookup each run once rather than three times, and the three faces still share one slot and one depth.

The index steps come from LodeCardinal itself rather than from a second hand-written table, so the order of sides, and with it the order of quads in each chunk mesh, stays as it is. The chunk builder is still created only when a cell has a real exposed side. That matters because creating it for every floor cell would leave empty rim objects behind.

For the orchard I remember the snapped points that LodeScatterOpen has refused and skip them on sight. This is safe because a refusal cannot turn into an approval during the pass: props only add colliders and spacing sites, they never remove any. Two draws offset from the zone centre by (13.1, -7.4) and (10.2, -4.1) both snap to (12, -6). Today both run the full test even if the first was refused, whereas now the second stops at a set lookup. The snapped coordinates come from the same whole multiples of 6, so equal lattice points compare equal exactly.

Drawing directly from the list of free lattice points would be faster still, but it would consume the seeded random sequence differently and move every later prop. A skipped point uses up its attempt and takes no further random numbers, just as a refused one does now. The other zones do not snap, so their draws practically never repeat and I do not record them. LodeScatterOpen itself keeps its signature and its answers, which the frost terrace placement with its 5.5 clearance relies on.

A test should build the Lodestar map and pin the vertex and index data of each rim chunk, including a floor cell at the map border and one beside a gate strip, against the values from the present code. A second check should pin the ordered list of prop positions, yaws and scales from the scatter, since one stray random draw would show up there at once. Counting World.Walkable calls during the rim pass would guard the gain itself: the loop's share should be exactly (n + 2) squared.

@@ -158,30 +158,50 @@
         {
             int n = Mathf.RoundToInt(World.Half * 2 / 2f);
             var rims = new Dictionary<int, MeshBuilder>();
+            // Walkability is sampled once per cell up front, because each cell is also looked at by
+            // its four neighbours.
+            int stride = n + 2;
+            bool[] walk = LodeWalkCells(n);
+            // The four LodeCardinal directions as index steps into walk.
+            int[] steps = new int[4];
+            for (int k = 0; k < 4; k++)
+                steps[k] = Mathf.RoundToInt(LodeCardinal[k].x) + Mathf.RoundToInt(LodeCardinal[k].z) * stride;
             // Eight rock materials. The rim's sub index comes from LodeFloorAt, so cliff colour
             // follows the floor region above it.
             Material[] earth = { LodestarArt.Get(LodestarArt.Mt.RockDark), LodestarArt.Get(LodestarArt.Mt.RockRust),
                 LodestarArt.Get(LodestarArt.Mt.RockGun), LodestarArt.Get(LodestarArt.Mt.RockLoam), LodestarArt.Get(LodestarArt.Mt.RockSlate), LodestarArt.Get(LodestarArt.Mt.RockViolet), LodestarArt.Get(LodestarArt.Mt.RockTeal), LodestarArt.Get(LodestarArt.Mt.RockRim) };
             for (int z = 0; z < n; z++) for (int x = 0; x < n; x++)
             {
+                int at = (z + 1) * stride + x + 1;
+                if (!walk[at]) continue;
                 Vector3 c = new Vector3(-World.Half + (x + 0.5f) * 2f, 0, -World.Half + (z + 0.5f) * 2f);
-                if (!World.Walkable(c) || LodeGate.ContainsStrip(c)) continue;
+                if (LodeGate.ContainsStrip(c)) continue;
+                // Builder, material slot and drop belong to the cell, not the side. They are looked
+                // up at the first exposed side, so inner cells never pay for them.
+                MeshBuilder mb = null;
+                int slot = 0;
+                float drop = 0f;
                 for (int k = 0; k < 4; k++)
                 {
-                    Vector3 nrm = LodeCardinal[k];
                     // A side only gets a face when the neighbouring cell is neither walkable nor a
                     // gate strip, so no face is built between floor and gate.
-                    if (World.Walkable(c + nrm * 2f) || LodeGate.ContainsStrip(c + nrm * 2f)) continue;
-                    int key = (x / 8) * 1000 + z / 8;
-                    if (!rims.TryGetValue(key, out var mb)) rims[key] = mb = new MeshBuilder().Tex(32);
-                    // The hash inputs are the same for every side of a cell, so a cell's faces
-                    // share one drop depth. If Hash returns 0..1, depths span 3.8 to 10 m.
-                    float drop = 3.8f + 6.2f * Art.Hash(x, z, 911);
+                    if (walk[at + steps[k]]) continue;
+                    Vector3 nrm = LodeCardinal[k];
+                    if (LodeGate.ContainsStrip(c + nrm * 2f)) continue;
+                    if (mb == null)
+                    {
+                        int key = (x / 8) * 1000 + z / 8;
+                        if (!rims.TryGetValue(key, out mb)) rims[key] = mb = new MeshBuilder().Tex(32);
+                        slot = LodeFloorAt(c);
+                        // A cell's faces share one drop depth. If Hash returns 0..1, depths span
+                        // 3.8 to 10 m.
+                        drop = 3.8f + 6.2f * Art.Hash(x, z, 911);
+                    }
                     // tan is nrm turned a quarter-turn in the XZ plane. l and ri are the two ends
                     // of the edge, and the quad hangs from them down by drop.
                     Vector3 outer = c + nrm, tan = new Vector3(nrm.z, 0, -nrm.x);
                     Vector3 l = outer - tan, ri = outer + tan;
-                    mb.Sub(LodeFloorAt(c)).Quad(l, l + Vector3.down * drop, ri + Vector3.down * drop, ri);
+                    mb.Sub(slot).Quad(l, l + Vector3.down * drop, ri + Vector3.down * drop, ri);
                 }
             }
             foreach (var kv in rims)
@@ -233,6 +253,20 @@
         }
 
         /// <summary>
+        /// Samples World.Walkable at the centre of every 2 m cell, plus a margin of one cell on each
+        /// side of the map. Cell (x, z) is stored at (z + 1) * (n + 2) + x + 1.
+        /// </summary>
+        static bool[] LodeWalkCells(int n)
+        {
+            int stride = n + 2;
+            var walk = new bool[stride * stride];
+            for (int z = -1; z <= n; z++) for (int x = -1; x <= n; x++)
+                walk[(z + 1) * stride + x + 1] = World.Walkable(
+                    new Vector3(-World.Half + (x + 0.5f) * 2f, 0, -World.Half + (z + 0.5f) * 2f));
+            return walk;
+        }
+
+        /// <summary>
         /// Creates the container for falling fragments, with parallax and quality components. It
         /// also hangs eight iron chains off the central rim down into the depth.
         /// </summary>
@@ -303,6 +337,8 @@
             // The fixed seed makes the layout repeat. Yaw and scale are drawn only for accepted
             // sites, so changing any acceptance rule shifts every later draw.
             System.Random rng = new System.Random(9914);
+            // Snapped orchard points that have already failed the site test.
+            var orchardClosed = new HashSet<Vector3>();
             for (int z = 0; z < 6; z++)
             {
                 // Zone 2 aims for 34 props and the others for 24. Attempts are capped at 80 per
@@ -317,7 +353,14 @@
                     Vector3 p = MapLayout.LodeZones[z] + new Vector3(Mathf.Cos(a) * r, 0, Mathf.Sin(a) * r);
                     // Orchard keeps an air lane: snap rows to 6m.
                     if (z == 2) p = MapLayout.LodeZones[z] + new Vector3(Mathf.Round((p.x - MapLayout.LodeZones[z].x) / 6f) * 6f, 0, Mathf.Round((p.z - MapLayout.LodeZones[z].z) / 6f) * 6f);
-                    if (!LodeScatterOpen(p, 3.3f)) continue;
+                    // Snapped draws keep landing on the same few points. Props only ever add
+                    // colliders and sites, so a refused point stays refused for the whole pass.
+                    if (z == 2 && orchardClosed.Contains(p)) continue;
+                    if (!LodeScatterOpen(p, 3.3f))
+                    {
+                        if (z == 2) orchardClosed.Add(p);
+                        continue;
+                    }
                     string key;
                     float collision = 0.4f;
                     switch (z)
